The typed list lets callers read an item by position but not replace one. Swapping a single goods unit means removing it and inserting the new one, or writing through the untyped IList indexer. The untyped route also leaves the GoodsUnitID lookup stale, so Get can return the wrong item afterwards. Callers should be able to replace an item in place, with the lookup staying correct.

The typed indexer `this[int index]` has only a getter that casts `this.List[index]`. Anyone who wants to put a different `InvGoodsUnitObject` at a position has two choices today. One is `Remove` followed by `Insert`, which runs validation twice and shifts positions twice. The other is to cast the list to `IList` and assign through its indexer. The second route is the real weakness. `Get` rebuilds its position dictionary only when `innerListChanged` is set. The class sets that flag in `Add`, `Insert`, `Remove`, `Sort` and in the `OnClearComplete` and `OnRemoveComplete` hooks, but no set hook is overridden. A replacement through `IList` therefore never marks the index stale.

Take IDs 5 and 12 at positions 0 and 1, and call `Get(12)` once so the dictionary holds "5"→0 and "12"→1. Now assign an item with ID 20 to position 1 through `IList`. `Get(12)` still finds "12"→1 and returns the ID-20 item, and `Get(20)` returns null. After the change, the same assignment through either the typed or the untyped indexer runs `OnSetComplete`, which sets the flag. The next `Get` then rebuilds the dictionary as "5"→0 and "20"→1, so `Get(20)` returns the new item and `Get(12)` returns null.

I put the fix in the hook rather than only in the new setter. The class already follows this pattern for Clear and RemoveAt, which also bypass its own methods. It also means the `IList` route is mended, not just the new typed one. The setter itself writes through `this.List[index]` rather than `InnerList`, like `Add` and `Insert`. Writing through `List` runs CollectionBase's `OnValidate`, which rejects null with ArgumentNullException, and it is what triggers `OnSetComplete`. Writing to `InnerList` would skip both, and I would have to set the flag by hand as `Sort` does.

Some edge cases stay as the existing code already handles them. An index outside the list throws ArgumentOutOfRangeException from CollectionBase's indexer. Replacing an item with one whose GoodsUnitID already sits at another position does not fail at assignment time. The next `Get` throws ArgumentException from `Dictionary.Add`, which is the same way duplicates behave after `Add`. A replacement during a foreach bumps the ArrayList version, so the enumerator's next `MoveNext` throws InvalidOperationException. The getter is unchanged, so existing readers compile and behave as before. The hook comment and the `Get` summary both list what marks the index stale, so they need to mention replacement.

A test should fill the list with IDs 5 and 12 and call `Get(12)`. Then it should replace position 1 with ID 20 through the typed indexer and assert that `Get(20)` returns the new item and `Get(12)` returns null. It should repeat the same steps through `((IList)list)[1]`. It should also assert that assigning null throws ArgumentNullException, and that after a replacement `Count` is unchanged and `IndexOf` finds the new item at 1.

@@ -60,9 +60,15 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Setting replaces the item at index in place. It goes through List, so CollectionBase
+        /// validation rejects null with ArgumentNullException, and OnSetComplete marks the Get
+        /// index stale because the GoodsUnitID at that position may now differ.
+        /// </summary>
         public InvGoodsUnitObject this[int index]
         {
             get { return (InvGoodsUnitObject)this.List[index]; }
+            set { this.List[index] = value; }
         }
 
         public int Add(InvGoodsUnitObject value) 
@@ -134,7 +140,8 @@
 
         /// <summary>
         /// Clear and RemoveAt come from CollectionBase and bypass this class's methods, so these
-        /// hooks are what mark the Get index stale after them.
+        /// hooks are what mark the Get index stale after them. The set hook covers replacing an
+        /// item, through this class's indexer or through IList.
         /// </summary>
         protected override void OnClearComplete()
         {
@@ -142,6 +149,11 @@
         }
 
         protected override void OnRemoveComplete(int index, object value)
+        {
+            innerListChanged = true;
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
         {
             innerListChanged = true;
         }
@@ -152,7 +164,7 @@
 
         /// <summary>
         /// The index maps GoodsUnitID as text to a list position. It is built on the first call and
-        /// after Add, Insert, Remove or Sort. For IDs 5 and 12 at positions 0 and 1 the keys are
+        /// after Add, Insert, Remove, Sort or replacing an item. For IDs 5 and 12 at positions 0 and 1 the keys are
         /// "5"→0 and "12"→1, so Get(12) returns the second item. Two items with the same
         /// GoodsUnitID make Dictionary.Add throw ArgumentException. An absent ID returns null.
         /// </summary>
